Editing or deleting an object fails whenever its class has no factory of its own, even if a factory is registered for one of its base classes. For a type hierarchy, every subclass needs its own edit and delete factories, although one written for the common base class could handle them all. Edit and Delete should fall back to the factory of the nearest base class when the object's own class has none. A factory for the exact class must still win. Creating new objects should keep requiring a factory for the exact type.

Today every operation in FactoryService resolves its factory through TryToGetImplementation. That method compares `value.ManagedType == managedType` for equality only. Its own comment says so: a factory for a base class is not found for a subclass. Delete and Edit pass `obj.GetType()`, which is always the runtime type of the object. So an object whose concrete class is a subclass is never matched by a factory registered for its parent. With throwOnError set to true, the call ends in the "No '...' implementation found" exception.

Take a class Sword deriving from Item, and a factory marked `[Factory(typeof(IFactoryEdit), typeof(Item))]`. Calling Edit with a Sword instance and a null id throws today. The message is "No 'IFactoryEdit' implementation found for managed type 'Sword' with id '<any>'". After the change, the search finds nothing for Sword and then tries Item. It creates the Item factory and calls its Edit with the sword. If a factory for Sword itself is added later, that one wins, because the exact type is always tried first.

The fallback belongs to Edit and Delete only, not to New. Edit and Delete receive an object that already exists. A factory written against Item can work with any Item, and a Sword is one. New is different: it is given a Type and asked to produce an instance. A factory for Item has no way of knowing it was asked for a Sword, so it would build an Item. New<T> would then fail in its `(T)` cast with an InvalidCastException instead of the clear "no implementation" message. So New keeps its exact lookup.

I also leave TryToGetImplementation's own matching unchanged. It is public and virtual, and it promises an exact lookup. Code elsewhere in the program probably calls it or overrides it with that meaning. Instead I add a protected virtual helper, GetImplementationForObject. It walks from the managed type up its BaseType chain, nearest first, and calls TryToGetImplementation with throwOnError false at each level. Going through the virtual method means an override of the lookup applies at every level of the walk.

When no level matches, the helper calls TryToGetImplementation once more for the exact type with throwOnError true. The exception text therefore stays exactly as it is today and still names the object's own class. The second scan only costs time on the failure path. The other choice was to copy the string.Format into the helper, which would leave two copies of the message that could drift apart.

The helper's out parameter needs care. C# requires it to be assigned on every path. Every call to TryToGetImplementation that returns normally assigns its out argument, whether it finds a factory or not. So the early return inside the loop and the final call both leave `implementation` assigned. The generic argument is inferred from the out argument, IFactoryDelete or IFactoryEdit, so the call sites stay short.

There are edge cases to consider:
- The walk ends at System.Object. A factory registered for `typeof(object)` therefore becomes a catch-all for Edit and Delete of anything without a closer factory. That is consistent with "nearest base class", and it only happens if someone registers such a factory on purpose.
- Interfaces are not walked. Only the BaseType chain is followed, because an object can implement several interfaces and there is no natural order between them.
- The id still takes part at each level. With a non-null id, a Sword factory carrying a different id does not match. The walk then moves on to Item and can pick an Item factory whose Id equals the given one. That seems right, because the id names a variant of the factory, not of the class.
- With a null id, the first match per level still follows assembly and type order, as before.
- The search scans all loaded assemblies once per level tried, so a deep hierarchy without a near factory costs several scans. The existing comment already says the search runs on every call, and I extend it to say it runs once per level for these two operations.

Comments that the change would make false need updating. The header comment describes only the exact-type search. The comment in Delete explains why `implementation` is never null. The comment inside the matching loop says a base-class factory is never found for a subclass, which stays true of TryToGetImplementation itself but should point to where the walk now happens.

Tests should pin down four things:
- Edit and Delete of a subclass instance reach the base-class factory.
- An exact-class factory is preferred over a base-class one.
- A missing factory at every level still throws the same message naming the runtime type.
- New for a subclass with only a base-class factory still throws rather than returning a base instance.

@@ -2,8 +2,10 @@
  * Creates, edits and deletes objects by handing each operation to a factory class found through
  * FactoryAttribute. TryToGetImplementation looks for a class whose attribute names the wanted
  * factory interface and the exact managed type, plus an optional id. It then creates a fresh
- * instance of that class, and the operation calls its method. The search covers every type of
- * every loaded assembly, on each call.
+ * instance of that class, and the operation calls its method. Edit and Delete, which receive an
+ * existing object, fall back to the factory of the nearest base class when the object's own
+ * class has none; New always needs a factory for the exact type. The search covers every type
+ * of every loaded assembly, on each call and, for Edit and Delete, once per class tried.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,9 @@
         public virtual void Delete(object obj, object id, IDictionary extendedProperties)
         {
             IFactoryDelete implementation;
-            // throwOnError is true, so a missing factory throws here and implementation is never
-            // null on the next line.
-            TryToGetImplementation(obj.GetType(), id, out implementation, true);
+            // A factory for the object's own class or, failing that, for its nearest base class is
+            // used; when none exists this throws, so implementation is never null on the next line.
+            GetImplementationForObject(obj.GetType(), id, out implementation);
             implementation.Delete(obj, extendedProperties);
         }
 
@@ -29,7 +31,7 @@
             if (obj == null) throw new ArgumentNullException("obj");
             if (extendedProperties == null) throw new ArgumentNullException("extendedProperties");
             IFactoryEdit implementation;
-            TryToGetImplementation(obj.GetType(), id, out implementation, true);
+            GetImplementationForObject(obj.GetType(), id, out implementation);
             implementation.Edit(obj, extendedProperties);
         }
 
@@ -47,6 +49,18 @@
             return (T)New(typeof(T), id, extendedProperties);
         }
 
+        protected virtual void GetImplementationForObject<T>(Type managedType, object id, out T implementation) where T : class
+        {
+            // An existing object can be handled by a factory written for any of its base classes,
+            // so the exact type is tried first and then each base class, nearest first.
+            for (var candidate = managedType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (TryToGetImplementation(candidate, id, out implementation, false)) return;
+            }
+            // Nothing matched at any level; this throws the usual message for the exact type.
+            TryToGetImplementation(managedType, id, out implementation, true);
+        }
+
         public virtual bool TryToGetImplementation<T>(Type managedType, object id, out T implementation, bool throwOnError) where T : class
         {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -56,8 +70,9 @@
                     foreach (FactoryAttribute value in type.GetCustomAttributes(typeof(FactoryAttribute), true))
                     {
                         // Types are compared for equality only, so a factory for a base class is
-                        // not found for a subclass. Attributes are read with inheritance, so a
-                        // subclass of a marked factory class also qualifies.
+                        // not found for a subclass here; Edit and Delete walk up the base classes
+                        // through GetImplementationForObject. Attributes are read with inheritance,
+                        // so a subclass of a marked factory class also qualifies.
                         if (value.FactoryType == typeof(T) && value.ManagedType == managedType)
                         {
                             // Ids are compared with Equals, so a boxed number or a built string
